On a computer joined to a domain, a group name search returns only the domain's groups, so matching groups on the machine itself can't be found by name. Let callers ask for both in one search, without repeats, while existing calls keep their results.

`Search` treats the machine as a substitute for the domain, never as a second source. If `SearchDomain` finishes, its list is returned at once, and `SearchMachine` runs only in the `catch`. A domain that answers, even with an empty list, therefore hides every local group. The header comment says that `SearchBySid` does turn to the machine when the domain has no match, so a local group can be resolved by its SID but not found by its name.

I want this to be opt-in, because merging always would change what current callers receive. An optional `includeMachineGroups` parameter that defaults to false keeps a call such as `Search("oper")` compiling and returning the same groups. Falling back to the machine when the domain list is empty would be smaller, but local groups would still disappear as soon as one domain group matched. The merge has to sit after the `try`. Inside it, a machine failure would land in the `catch`, which would discard good domain results and query the machine a second time.

Suppose the domain has "Server Operators" and the machine has "App Operators". `Search("oper")` returns only the first today and still will, while `Search("oper", true)` returns both, domain groups first. Built-in groups need care, because Administrators has the SID S-1-5-32-544 in the domain and on each machine. With the filter "admin" a plain concatenation could list it twice, so I skip machine groups whose SID the domain list already holds. Keeping the domain entry matches the domain-first order of the lookups.

If the domain search throws, the machine list is returned alone whatever the flag says. If the domain succeeds and the requested machine search throws, the exception reaches the caller, in line with the existing comment on machine errors. Tests should pin down the unchanged default, the combined order, the single entry for a shared SID, and the machine-only fallback with the flag set. They probably need a domain-joined Windows host, since both searches are static and query real account stores.

@@ -2,8 +2,9 @@
  * Looks up Windows security groups, either one group by its SID or every group whose name contains
  * a filter string, and copies each match into a WindowsGroup. Each lookup tries the current user's
  * domain first. It turns to the local machine's groups when the domain attempt throws, and
- * SearchBySid also turns to the machine when the domain answers with no match. Every entry point
- * throws PlatformNotSupportedException off Windows.
+ * SearchBySid also turns to the machine when the domain answers with no match. Search can add the
+ * machine's groups to the domain's when the caller asks for both. Every entry point throws
+ * PlatformNotSupportedException off Windows.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,7 @@
             return null;
         }
         
-        public static IEnumerable<WindowsGroup> Search(string filter)
+        public static IEnumerable<WindowsGroup> Search(string filter, bool includeMachineGroups = false)
         {
             if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
             {
@@ -77,18 +78,29 @@
             // Domain results are used only when the whole domain enumeration finishes without
             // throwing. A failure, even midway, discards them and returns the machine results
             // instead.
+            List<WindowsGroup> groups;
             try
             {
                 // ToList runs the lazy iterator inside the try, so a failing domain connection or
                 // query is caught here. Returning the iterator itself would defer those errors
                 // past the catch.
-                return SearchDomain(filter).ToList();
+                groups = SearchDomain(filter).ToList();
             }
             catch
             {
                 // Errors from the machine search are not caught and propagate to the caller.
                 return SearchMachine(filter).ToList();
             }
+
+            if (includeMachineGroups)
+            {
+                // Built-in groups such as Administrators have the same SID in the domain and on
+                // the machine. The domain entry is kept, as in SearchBySid.
+                var domainSids = new HashSet<string>(groups.Select(g => g.Sid));
+                groups.AddRange(SearchMachine(filter).Where(g => !domainSids.Contains(g.Sid)));
+            }
+
+            return groups;
         }
 
         private static IEnumerable<WindowsGroup> SearchDomain(string filter)
